The race mushroom test only covers a race driven with the mushroom quest as the main quest. Nothing checks the other half of the rule: when the player passes the callboard by, picked mushrooms should still raise the money, and the quest should gain no steps. A step counter that ignored which quest is taken would go unnoticed. The slot is also checked only for the money after the crash, never for the quest's steps. Cover the race without the quest, and check that the slot keeps the right step count in both cases, with every present check still holding.

The present test boots into a slot, types its way from the shop to the callboard, takes the first task, goes back and down to the repair box, and drives. It then compares the quest's doneStepCount with the rise of the money, capped at requiredStepCount. That proves steps are counted while the quest is the main one. It says nothing about whether being the main quest matters, although the comment at the top of the file makes exactly that the condition for a step.

The gap is easy to see with numbers. Say the money goes from 10 to 16 with two rain mushrooms among the picks, and the quest requires 20 steps. The present assertion wants 6 steps and gets 6. Code that added a step for every pick, whatever quest was taken, would give the same 6 and pass. In a race with the quest left on the callboard, the right answer is 0, so that same faulty code would give 6 against an expected 0 and fail. Only the second race tells the two behaviours apart.

The end of the test has a smaller gap of the same kind. Once the landing is back, it reads the money, resets the engine and compares the money with the slot. The steps are compared only before that, straight after the drive. If the slot came back with the right money but 0 steps where 6 had been done, everything would still pass. I want the step count read at the landing and compared after the reset, just as the money is. It has to be read again at that point, because the car may pick more between the end of the drive and the crash, which is presumably why the money is read a second time too.

For the shape, I keep the existing test's name and what it does, move the body into a shared private method that takes whether the quest is taken, and add a second fact beside it. A theory with a boolean would be shorter, but the present name speaks of doing the quest's steps, which would be false for one of its rows. Copying the whole body into a second test would leave two long boot and drive sequences to keep in step. Two named facts over one body let a failure say which half of the rule broke.

The route for the new case follows from the present one. The typed words go left to the callboard, use it twice, then go back, right and down, so the selection starts at the shop and a single Down should reach the repair box. After that the same repeated Use stops the tow, repairs the car and starts the race. The check that the main quest is NF_Mushrooms only makes sense when it has been taken, so it belongs to that case alone.

The rain needs care. The seed is fixed so that each run draws the same race, but the new case types fewer words and runs fewer frames before the race, so it may well draw a different one. Demanding at least one rain mushroom there would tie the test to luck. With 10 before, 14 after and no rain pick, the present condition fails because rainy is 0. Under the new condition the case without the quest passes, since 4 is more than 0, while the case with the quest still fails as it does today. Both still require more picks than rain ones alone.

For the case without the quest I expect exactly 0 both after the drive and in the slot after the reset, rather than comparing the slot with whatever was read at the landing. Otherwise a step wrongly added on the way to the crash would be read, saved and accepted. With the quest taken, the count read at the landing is the expected value.

Two things rest on code elsewhere and still have to be checked by running it. The quest storage probably holds an entry for NF_Mushrooms before it is taken, since the lookup by name is now made in that case too. The landing should also let a race start with no task chosen. If either turns out otherwise, the new case will fail loudly rather than pass for the wrong reason.

@@ -1,5 +1,6 @@
 // The mushrooms along a usual race's track from the start: the car's collectable taker picks them, each one a mushroom of
-// the slot's money, and with the mushroom quest the main quest each rise of the money is a step of it.
+// the slot's money, and with the mushroom quest the main quest each rise of the money is a step of it; with the quest not
+// taken the money rises alone.
 using Xunit;
 
 namespace Game.Tests
@@ -14,11 +15,26 @@
 
 		// The mushrooms picked at NFL's callboard (its first task), the race started from the landing and driven on: the car
 		// picks the usual mushrooms on the ground ahead, and the rain ones risen once the rain (here a rain drum's) begins; the
-		// money rises and the quest's steps count; a crash ends the race back in the landing, and the slot keeps the money.
+		// money rises and the quest's steps count; a crash ends the race back in the landing, and the slot keeps the money
+		// and the steps.
 		[Fact]
 		public void ThePickedMushroomsRaiseTheMoneyAndDoTheMushroomQuestsSteps()
 		{
-			// The race is drawn at random: one seed, so that each run draws the same (here a cloudy race).
+			PickAlongARace(true);
+		}
+
+		// The callboard passed by: the mushrooms picked in the race raise the money all the same, and the mushroom quest gets
+		// no step for them, neither on the way nor in the slot.
+		[Fact]
+		public void ThePickedMushroomsRaiseTheMoneyAloneWithTheMushroomQuestNotTaken()
+		{
+			PickAlongARace(false);
+		}
+
+		// A race from NFL's landing to its crash, the mushroom quest taken before it or not.
+		private void PickAlongARace(bool questTaken)
+		{
+			// The race is drawn at random: one seed, so that each run draws the same (with the quest taken a cloudy race).
 			Random.InitState(5);
 			TypedLines typed = new TypedLines();
 			try
@@ -27,14 +43,18 @@
 				SceneLoadManager.I.LoadScene(SceneName.NFL);
 				Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == SceneName.NFL.ToString(), kDeltaTime, 600));
 				EngineLoop.RunUntil(() => false, kDeltaTime, 3);
-				// The callboard (left of the shop), its first task, back to the shop and down to the repair box: the first Use
-				// stops the tow, the next repairs the car, the one once it works starts the race.
-				foreach (string line in new[] { "Left", "Use", "Use", "Back", "Right", "Down" })
+				// To take the quest, the callboard (left of the shop), its first task and back to the shop; then down to the
+				// repair box: the first Use stops the tow, the next repairs the car, the one once it works starts the race.
+				string[] way = questTaken ? new[] { "Left", "Use", "Use", "Back", "Right", "Down" } : new[] { "Down" };
+				foreach (string line in way)
 				{
 					typed.Type(line);
 					EngineLoop.RunUntil(() => false, kDeltaTime, 3);
 				}
-				Assert.Equal(QuestName.NF_Mushrooms, QuestManager.I.mainQuest.questName);
+				if (questTaken)
+				{
+					Assert.Equal(QuestName.NF_Mushrooms, QuestManager.I.mainQuest.questName);
+				}
 				Assert.True(EngineLoop.RunUntil(() =>
 				{
 					typed.Type("Use");
@@ -54,15 +74,19 @@
 				}
 
 				Assert.True(faults.Length == 0, faults);
-				// Usual mushrooms and rain ones picked, each a mushroom more; a step for each, up to the quest's required count.
+				// Usual mushrooms and rain ones picked (the race drawn without the quest may stay dry), each a mushroom more; a
+				// step for each, up to the quest's required count, and none with the quest not taken.
 				int money = ItemManager.I.money;
-				Assert.True(rainy >= 1 && money - before > rainy, "money " + before + " to " + money + ", rain mushrooms " + rainy);
+				Assert.True((rainy >= 1 || !questTaken) && money - before > rainy, "money " + before + " to " + money + ", rain mushrooms " + rainy);
 				Quest quest = SaveManager.I.activeSlot.questStorage.quests[QuestName.NF_Mushrooms];
-				Assert.Equal(System.Math.Min(money - before, quest.requiredStepCount), quest.doneStepCount);
+				Assert.Equal(questTaken ? System.Math.Min(money - before, quest.requiredStepCount) : 0, quest.doneStepCount);
 				Assert.True(EngineLoop.RunUntil(() => SceneLoadManager.I.currentSceneName == SceneName.NFL, kDeltaTime, 60 * 90));
 				money = ItemManager.I.money;
+				// More may be picked up to the crash: the steps too are read again.
+				int steps = questTaken ? SaveManager.I.activeSlot.questStorage.quests[QuestName.NF_Mushrooms].doneStepCount : 0;
 				EngineLoop.Reset();
 				Assert.Equal(money, (int)SaveManager.I.activeSlot.itemStorage.money);
+				Assert.Equal(steps, SaveManager.I.activeSlot.questStorage.quests[QuestName.NF_Mushrooms].doneStepCount);
 			}
 			finally
 			{
